When the pet attacks a toy and then never comes to rest near the ground, it stays stuck in the attack behaviour forever. This happens if it lands on something taller than the ground check allows, or if nothing is below it. The controller is never told the attack finished, so the pet stops choosing new behaviours. The wait for settling should give up after a few seconds so the behaviour always ends.

After the impulse, the attack sequence waits 0.1 seconds and then polls every frame until `settled` becomes true. `settled` is only set when two things hold at once: the rigidbody's speed is below SETTLED_VELOCITY (0.5), and a downward raycast of up to 10 units hits something closer than 0.2. The existing comment already admits the weak case. If the ray hits nothing, `settled` stays false and the loop keeps polling. The same is true when the pet comes to rest on top of a toy or ledge, where the ray hits at, say, 0.3 units. Speed is zero there but the distance test fails on every frame. In both cases `_controller.HandleBehaviourFinished()` is never reached. The controller probably keeps this behaviour as current indefinitely, since it relies on that call to move on.

I want a bounded wait. The loop should still finish early when the pet genuinely settles, but never take longer than a fixed time. I'll add a private constant, MAX_SETTLE_TIME, next to SETTLED_VELOCITY, set to 3 seconds. That is generous for a 5-unit impulse to play out. I'll also compute a deadline from `Time.time` just before the loop and make the loop condition `!settled && Time.time < settleDeadline`. When the deadline passes, the loop exits and falls through to the existing `HandleBehaviourFinished()` call, so no new exit path is needed. I prefer a deadline over a frame counter because frame rates vary. I also prefer it over accumulating `Time.deltaTime` inside the body, because the loop body stays untouched. `Time.time` is scaled time like the `WaitForSeconds(0.1f)` before it, so a paused game (timeScale 0) does not burn through the budget.

Other approaches I'm not taking. Relaxing the 0.2 threshold would still hang when the ray misses entirely. Forcing the body to stop at the timeout would change the physics outcome the behaviour currently leaves alone. On timeout the rigidbody is left exactly as it is, non-kinematic, the same state as after a normal settle.

Two examples. First, the pet is launched off an edge with nothing below it. Today the ray never hits, and the coroutine runs until something external calls Stop. With the change, the loop ends about 3 seconds after the 0.1-second wait, and the controller gets `HandleBehaviourFinished()`. Second, the pet comes to rest on a toy with the ground 0.3 units below. Today `settled` is always false and it hangs. With the change it finishes at the deadline. A normal landing, with speed under 0.5 and a hit at 0.05, finishes on the same frame as before, because the deadline has not yet passed.

Stop still cancels the coroutine through the stored handle as before. On a timeout, the sequence still reaches the line that clears `_attackNearestObjectSequence`. The comment about the ray hitting nothing has to be rewritten, because polling no longer continues forever. A test should put the pet above empty space and attack a reachable toy. It should then assert that the behaviour finishes within slightly more than 3.1 seconds. A second test should check that a normal grounded landing still finishes well before that.

@@ -27,6 +27,12 @@
 		/// ground.
 		/// </summary>
 		private const float SETTLED_VELOCITY = 0.5f;
+		/// <summary>
+		/// Longest time, in seconds, to wait for the pet to settle after the attack before the
+		/// behaviour finishes anyway. Prevents the pet getting stuck when it comes to rest off the
+		/// ground or when nothing is below it.
+		/// </summary>
+		private const float MAX_SETTLE_TIME = 3f;
 
 		private Coroutine _attackNearestObjectSequence;
 
@@ -121,10 +127,12 @@
 
 				// Wait for pet to settle again
 				yield return new WaitForSeconds(0.1f);
-				// If the downward ray hits nothing within 10 units, settled stays false and the
-				// loop keeps polling every frame.
+				// If the downward ray hits nothing within 10 units, or the pet rests higher than
+				// 0.2 units above what it hits, settled stays false and the loop keeps polling
+				// every frame until MAX_SETTLE_TIME has passed, then gives up waiting.
 				bool settled = false;
-				while (!settled)
+				float settleDeadline = Time.time + MAX_SETTLE_TIME;
+				while (!settled && Time.time < settleDeadline)
 				{
 					// Settled once slower than 0.5 and on the ground.
 					if (_controller.rigidBody.velocity.magnitude < SETTLED_VELOCITY)
